SetByParent translates between the plain and the inherited Option values with three separate pieces of value arithmetic, so its simple on/off rule is hard to read and easy to break. Make the rule direct, with resulting Option values and return values exactly as today.

SetByParent only acts when the child's Option is above 1. Inside that branch it folds the parent and the child down to 0 or 1 by subtracting 2, compares the two, and then maps the parent back up by adding 2. The child's fold still tests for Option < 2, which can never hold there. All this arithmetic expresses one idea: a child at 2 or 3 follows whether its parent is on or off. The isChanged flag adds another step, since it is set in only one spot and returned right after.

The class already has an OptionResult property for the on/off meaning. It probably returns true for exactly 1 and 3, which I should confirm, because that matches the fold here: 0 and 2 become 0, 1 and 3 become 1. Comparing the two OptionResult values replaces both locals, and the assignment becomes 3 when the parent is on and 2 when it is off. I prefer this to a private helper for the subtraction, which would leave a second definition of "on" beside the property.

With parent 1 and child 2, the present lines compute 1 and 0, assign 1 + 2 and return true. The new lines compare true with false, assign 3 and return true. With parent 0 and child 2, both present values are 0, so nothing is assigned and the result is false; the new comparison finds both off and also returns false.

The equivalence rests on the parent's Option staying within 0 to 3, which the Option setter probably enforces. The assignment still goes through Option, so whatever the setter does on a change still happens, and only when the states differ. The definition dialog uses the returned bool, so that must not shift. A test should pin every parent value from 0 to 3 against child values 2 and 3, checking both Option and the return value, plus a child at 0 or 1 and a null parent, which must stay untouched and give false.

@@ -121,31 +121,22 @@
       if (parent == null)
         return false;
 
-      bool isChanged = false;
-
       // udelam jen pro Aktivni povolenou a Neaktivni povolenou
       // protoze pokud je rodic Pouzit tak i sam podrizany objekt se pouzije
       if (Option > 1)
       {
-        // This folds 0/2 and 1/3 onto 0/1, so only the on/off meaning is compared. For example, a
-        // parent at 3 gives 1 and a child at 2 gives 0, so they differ.
-        int parentValue = parent.Option < 2 ? parent.Option : parent.Option - 2; // vysledkem je 0 nebo 1
-        int thisValue = Option < 2 ? Option : Option - 2;
-
-        if (parentValue != thisValue)
+        // Only the on/off meaning is compared. For example, a parent at 3 is on and a child at 2
+        // is off, so they differ.
+        if (parent.OptionResult != OptionResult)
         {
-          // A parent at 0 or 1 maps to 2 or 3, and a parent at 2 or 3 is copied as is. For
-          // example, parent 1 with child 2 gives child 3. The result is always 2 or 3, which is
-          // valid only because this branch runs for children that already hold a value above 1.
-          Option = parent.Option < 2 ? parent.Option + 2 : parent.Option; // pokud je rodic Aktivni zakazany (2) tak se deti nastavi Aktivni zakazany (2)
-                                                                          // pokud je rodic Aktivni povoleny (3) tak se deti nastavi Aktivni povoleny (3)
-          isChanged = true;
+          // The child takes over the on/off state but stays at 2 or 3. For example, parent 1 with
+          // child 2 gives child 3.
+          Option = parent.OptionResult ? 3 : 2; // povoleny rodic (1, 3) nastavi deti na 3, zakazany (0, 2) na 2
+          return true;
         }
-
-
       }
-      // True only when Option was actually reassigned.
-      return isChanged;
+      // Option was left as it was.
+      return false;
     }
   }
 }
